The quantities visualizer picks new random colours for dissected area pieces, dissected volume pieces and 3D length polygons every time a view is rebuilt. A piece that was light blue a moment ago turns violet after the next redraw, and the same area piece is coloured differently in 2D and 3D, so users cannot follow a piece by its colour.

Within a session, a piece should keep its colour across redraws and between 2D and 3D views as long as the measured object and its pieces stay the same. Changing the volume output threshold must not recolour the volume pieces that remain. The bluish and reddish tones should stay.

The colours come from a single static Random, rnd, which is created without a seed and shared by all instances. CreateRandomColorForVisibleAreaCalculation and CreateRandomColorForVolumeColoring each take the next two numbers from it. Its own comment states the intent: every call yields a fresh colour. That separates neighbouring pieces, but it also means that no colour ever belongs to a piece.

Four drawing paths depend on those helpers: the hatch fill of dissected areas in 2D, the edges of length polygons in 3D, the material of dissected areas in 3D, and the material of dissected volume pieces in 3D. All of them ask for a colour while the view is being filled, so each rebuild recolours everything. A 2D view and a 3D view that show the same dissected area also consume different numbers from rnd, so they almost never agree.

Take one dissected area piece as an example. Today its fill might be (120, 80, 255) in one pass and (233, 61, 255) in the next, because red and green are simply whatever rnd.Next(50, 250) returns at that moment. What I want is that the first piece of a given object gets one pair of red and green values, and gets the same pair again in the next pass and in the other kind of view.

The smallest step that achieves this is to keep Random but give it a seed that identifies the measured object, and to create a new generator for each object and each pass. The pieces then take their colours in order: the first piece uses the first two numbers, the second piece uses the third and fourth, and so on. The same seed produces the same sequence, so the same piece receives the same colour. I put this into a small private nested class, PieceColorSequence, that replaces both static helpers and the shared field.

The question is what to seed with. Running indices of the visibility, the foil and the child would work without knowing anything about the objects, but selecting one more foil could shift the indices and recolour foils that did not change. They would also need counters in all three nested loops of both insert methods. The identity of childObject avoids both problems, because it does not depend on what else is selected.

For that identity I use RuntimeHelpers.GetHashCode rather than childObject.GetHashCode(). The virtual method could be overridden by some object type and could then change with its contents, while the RuntimeHelpers version stays fixed for the lifetime of the instance. Two objects can in rare cases share an identity hash, and then they merely share a colour sequence, which does no harm in a display aid.

The price is that the identity hash lives only as long as the instance. After a document is reopened, the colours will differ from those of the previous session, and if an edit or an undo replaces a model object by a copy, that object will probably be recoloured too. This is why the goal is limited to a session. Storing colours with the document would remove the limit, but it would touch saved data for something purely visual, and I do not consider that worthwhile.

I also mix the quantity type into the seed. A visibility for length and one for area can match the same child, and with the object alone as the seed the first length polygon would get exactly the colour of the first area piece. In 3D its edges would then be hard to see against that face. Two visibilities of the same type on the same object still share a sequence, which I accept, since the pieces within each result keep their separate draws.

Volume pieces need extra care. The loop skips null pieces and pieces below VolumeOutputThreshold before it asks for a colour. If I only swapped the generator there, a skipped piece would not use up any numbers, and changing the threshold would shift the colours of all later pieces. So the loop takes the colour first and checks the piece afterwards.

Consider three volume pieces of 0.5, 0.0005 and 0.8 with a threshold of 0.001. With the colour requested after the check, the piece of 0.8 would take the third and fourth numbers, and it would move to the fifth and sixth once the threshold dropped to 0.0001. With the colour taken first, it uses the fifth and sixth numbers in both cases. The same two pieces are shown at 0.001 as before, because the condition itself does not change.

The tones stay as they are. Area and length colours still have blue fixed at 255 with red and green drawn by Next(50, 250), so from 50 to 249, and volume colours still have red fixed at 255 with the other two channels in that range. One polygon still has one colour for all its edges. Only the source of the numbers changes, so neighbouring pieces are told apart just as well as today, including the small chance that two draws happen to look similar.

For 2D and 3D to agree on areas, both must number the pieces identically. Both paths walk the result of DissectionResult.CreatePolygons() in order and take one colour per polygon, so they agree if that method returns the polygons in the same order for the same object and Params. That is probably the case, but it should be checked, because an unstable order would swap colours between pieces. If the dissection settings change and the pieces themselves change, new colours are to be expected.

Nothing changes for callers. Both quantity viewers construct BQuantitiesVisualizer with Quantities.DefaultVisualizerProperties and work through VisualizerProps, and neither the constructor nor that property is affected. The helpers and rnd are private, so they can go. The new sequence is only ever a local variable, so it never becomes part of the serialized object. Creating one Random per measured object and pass costs little next to building the geometry, and it also removes a static generator that would not be safe if two views were ever filled on different threads.

A test should fill a 3D view twice with the same dissected area and compare the BaseColor of each node in order, then do the same for length lines and volume pieces. A second case should raise and lower VolumeOutputThreshold between two passes and check that the pieces present in both keep their colours. A third should compare the 2D fill colours with the 3D materials for one object. It is also worth asserting that red and green stay between 50 and 249 for areas, so that the familiar tones are pinned down as well.

@@ -48,12 +48,6 @@
     private System.Drawing.Font font;
 
     /// <summary>
-    /// One generator shared by all instances, so each call to the colour helpers yields a fresh
-    /// colour.
-    /// </summary>
-    private static readonly Random rnd = new Random();
-
-    /// <summary>
     /// Thin light blue outline for length polygons and segments in 2D.
     /// </summary>
     private static readonly LineProperties vAreaLineProperties = new LineProperties(0.35f,Color.LightBlue);
@@ -304,13 +298,15 @@
                   {
                     if (visualizerProperties.ShowDissectedAreas)
                     {
-                      // Each dissected piece gets its own copy of the hatch properties with a
-                      // random bluish fill, so neighbouring pieces can be told apart.
+                      // Each dissected piece gets its own copy of the hatch properties with its own
+                      // bluish fill, so neighbouring pieces can be told apart. The fill is the same
+                      // on every redraw and matches the piece's colour in 3D.
                       Poly3List plist = res.DissectionResult.CreatePolygons();
+                      PieceColorSequence areaColors = new PieceColorSequence(childObject, visibility.QuantitiesType);
                       foreach (Poly3 poly in plist)
                       {
                         HatchFillProperties hfp = new HatchFillProperties(vAreaHatchFillProperties);
-                        hfp.FillColor = CreateRandomColorForVisibleAreaCalculation();
+                        hfp.FillColor = areaColors.NextAreaColor();
                         viewMan.InsertPoly3(this, poly, sectionAreaLineProperties, hfp, V2DObjectBehaviorFlags.PreviewAndDeleteWhenReady, vAreaZPosition);
                       }
 
@@ -434,10 +430,12 @@
                 {
                   continue;
                 }
+                PieceColorSequence lengthColors = new PieceColorSequence(childObject, visibility.QuantitiesType);
                 foreach (Poly3 poly in res.Polygons)
                 {
-                  // One random colour per polygon, so all its edges share it.
-                  Color4 color = new Color4(CreateRandomColorForVisibleAreaCalculation());
+                  // One colour per polygon, so all its edges share it; it is the same on every
+                  // redraw.
+                  Color4 color = new Color4(lengthColors.NextAreaColor());
 
                   foreach (Line3 line in poly.GetEdges())
                   {
@@ -465,12 +463,14 @@
                 }
                 if (visualizerProperties.ShowDissectedAreas)
                 {
+                  // Same sequence as in Insert2DRep, so a piece has one colour in 2D and 3D.
+                  PieceColorSequence areaColors = new PieceColorSequence(childObject, visibility.QuantitiesType);
                   foreach(Poly3 poly in res2.DissectionResult.CreatePolygons())
                   {
                     IGeometryNode area = SceneManager.CreateGeometryNode();
                     area.AddPolygon(poly);
                     area.Material = SceneManager.CreateBaseMaterial();
-                    area.Material.BaseColor.CopyValuesFrom(CreateRandomColorForVisibleAreaCalculation());
+                    area.Material.BaseColor.CopyValuesFrom(areaColors.NextAreaColor());
                     area.Material.TwoSided = true;
                     root.AddChild(area);
                   }
@@ -503,8 +503,13 @@
                     if (visualizerProperties.ShowDissectedVolumes && res3.Result != null)
                     {
                       vSolidNode = SceneManager.CreateGroupNode();
+                      PieceColorSequence volumeColors = new PieceColorSequence(childObject, visibility.QuantitiesType);
                       foreach (Solid solid in res3.Result)
                       {
+                        // Taken before the check below, so dropped pieces use up a colour too and a
+                        // changed threshold does not recolour the remaining pieces.
+                        Color pieceColor = volumeColors.NextVolumeColor();
+
                         // Null pieces and pieces below VolumeOutputThreshold are dropped: with a
                         // threshold of 0.001, a piece of volume 0.0005 is not shown.
                         if (solid == null || solid.Volume() < visualizerProperties.VolumeOutputThreshold)
@@ -515,8 +520,8 @@
                         ISceneNode sceneNode = solid.VisualizationObject(null);
                         if (sceneNode != null)
                         {
-                          // Random reddish colour per piece, so adjacent pieces differ.
-                          sceneNode.Material.BaseColor.CopyValuesFrom(CreateRandomColorForVolumeColoring());
+                          // Own reddish colour per piece, so adjacent pieces differ.
+                          sceneNode.Material.BaseColor.CopyValuesFrom(pieceColor);
                           vSolidNode.AddChild(sceneNode);
                         }
                       }
@@ -660,24 +665,61 @@
       }
     }
 
-    #region Color generation methods
-
-    /// <summary>
-    /// Red and green range from 50 to 249 and blue is fixed at 255, giving varied light bluish
-    /// tones.
-    /// </summary>
-    private static Color CreateRandomColorForVisibleAreaCalculation()
-    {
-      return Color.FromArgb(rnd.Next(50, 250), rnd.Next(50, 250), 255);
-    }
-
-    /// <summary>
-    /// Red is fixed at 255 and green and blue range from 50 to 249, giving reddish tones for volume
-    /// pieces.
-    /// </summary>
-    private static Color CreateRandomColorForVolumeColoring()
-    {
-      return Color.FromArgb(255, rnd.Next(50, 250), rnd.Next(50, 250));
+    #region Color generation
+
+    /// <summary>
+    /// Hands out the colours for the pieces of one measured object, one call per piece in result
+    /// order. A new sequence for the same object and quantity type repeats the same colours, so
+    /// pieces keep their colour across redraws and views while the object instance lives.
+    /// </summary>
+    private sealed class PieceColorSequence
+    {
+      private readonly Random generator;
+
+      public PieceColorSequence(object measuredObject, QuantitiesType quantitiesType)
+      {
+        generator = new Random(CreateSeed(measuredObject, quantitiesType));
+      }
+
+      /// <summary>
+      /// Red and green range from 50 to 249 and blue is fixed at 255, giving varied light bluish
+      /// tones for areas and lengths.
+      /// </summary>
+      public Color NextAreaColor()
+      {
+        int red = NextChannel();
+        int green = NextChannel();
+        return Color.FromArgb(red, green, 255);
+      }
+
+      /// <summary>
+      /// Red is fixed at 255 and green and blue range from 50 to 249, giving reddish tones for
+      /// volume pieces.
+      /// </summary>
+      public Color NextVolumeColor()
+      {
+        int green = NextChannel();
+        int blue = NextChannel();
+        return Color.FromArgb(255, green, blue);
+      }
+
+      private int NextChannel()
+      {
+        return generator.Next(50, 250);
+      }
+
+      /// <summary>
+      /// Uses the identity of the object, not its own GetHashCode, which might follow its contents.
+      /// The quantity type keeps length edges and area pieces of one object apart.
+      /// </summary>
+      private static int CreateSeed(object measuredObject, QuantitiesType quantitiesType)
+      {
+        unchecked
+        {
+          int identity = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(measuredObject);
+          return (identity * 397) ^ ((int)quantitiesType * 7919);
+        }
+      }
     }
 
     #endregion
